Every call to RenderCards adds another job, even when the same game already has one waiting. A queued job reads the game's state only when it runs. Extra jobs for that game therefore repeat the same render, and each one takes a dispatch slot, so other tables wait longer for their cards. CleanRenderTextures releases the table textures but leaves the queue as it is. The jobs still waiting then render into tables that are being torn down and mark their textures as filled. The queue should hold at most one pending render per game, and cleanup should empty it.

Today `_fifo` is a list of `Action` closures. `RenderCards` appends a new closure on every call, and `Update` takes the oldest one at each dispatch, every `FrequencyCreationRender` frames. The doc comment on `RenderCards` already says the closure reads `pokerGame`'s state when the job runs, not when it is queued. So two closures for the same game that both wait in the queue do the same work. The second one redraws exactly what the first one drew, unless something changed in between. If something did change, the first closure would have picked up the change anyway, had it run after the change.

Callers probably request renders often. One of them calls `RenderCards(_game)`, and it is likely on every change of the card list. A table that changes a few times inside one dispatch window therefore fills the queue with copies of itself. Here is an example with the default of 15. The queue holds [A]. Then `RenderCards(A)`, `RenderCards(B)` and `RenderCards(A)` arrive before the next dispatch. The list becomes [A, A, B, A]. B's cards appear only on the third dispatch, at least 30 frames after the first. The last A job then uses a fourth slot to redraw an unchanged table.

The second gap is cleanup. `CleanRenderTextures` detaches the camera target, calls `ClearTexture` on every registered `GameTableState` and empties `renderTextures`. It never touches `_fifo`. Startup code calls it when a game scene is torn down. After that, any closure still waiting points the camera at `pokerGame.TableAce.TextureRenders`, renders into it, and sets `UpdateCardsRender = true` and `TextureIsEmpty = false`. Those flags are set on a table whose texture was just released, which is the opposite of what cleanup means.

Both problems come from the queue holding anonymous closures. A closure cannot be compared with another one or asked which game it belongs to. The obvious repair along the existing lines is to keep the closures and store the game next to each one, for example as pairs. That would allow a lookup, but the closure adds nothing. The job body depends only on `pokerGame` plus fields of the handler. So I will make the queue a `List<PokerGame>` and move the closure body into a private instance method, `RenderGame(PokerGame)`. `Update` will take the game at the head and call that method. Equality and cleanup then become simple list operations.

To merge requests, `RenderCards` checks whether the game is already in the queue and returns without adding anything if it is. The waiting entry keeps its place. I think keeping the place is right. Moving the game to the back would let a table that changes constantly push itself back on every change and never render. Keeping the first place bounds the wait from the first request. Any later request is still covered, because the render reads the state at the moment it runs.

The match must be by reference. I do not know whether `PokerGame` overrides `Equals`, or whether it is a Unity object with an overloaded `==`. `List.Contains` would follow whatever equality the type defines. `ReferenceEquals` inside a LINQ `Any` says exactly what I mean: the same game object. `System.Linq` is already imported and the file already uses `All` and `FirstOrDefault`.

In `Update`, the entry still leaves the list before the render runs. The existing comment gives the reason: a job that throws must not run again. That order now matters for merging too. Once the render starts, the game is no longer in the queue, so any later request queues a fresh render instead of being merged into one that has already read the state. Jobs run synchronously inside `Update`, so nothing can slip in between the removal and the read. I will reword that comment to say this.

`CleanRenderTextures` will empty the queue right after detaching the camera target, before the textures are cleared. I will log how many renders were dropped, in the same "OnDestoy." style as the existing messages, and only when the queue was not empty. The null check on `_fifo` is cheap and covers a call before `Awake`, although callers reach the method through `instance`, which is set in `Awake`. `_enableRender` stays as it is. Dispatching keeps running with an empty queue, and the camera is disabled on the next dispatch, as the `else` branch already does.

The body of `RenderGame` is the old closure body with the same checks in the same order. It clears the target, then uses `TableAce.TextureRenders` if it exists. It looks up the participant with `ItIsMe` and logs and returns if there is none. It returns if `me.Cards.Cards()` is null. It places each matching deck card into `Zones[2 - Hand].Placeholders[Index]` and logs "CARD IS NULL" when no card matches. Then it renders and sets the two flags. Inside an instance method I use `RenderCamera`, `ZoneForRender` and `Deck` directly instead of going through `Instance`. Only `Instance._fifo` ever receives games, and each handler's `Update` dispatches its own list, so the handler that runs the render is always `Instance` and the fields are the same ones. The messages and log texts do not change.

After the change, the example gives this. [A] followed by A, B, A becomes [A, B]. B renders on the second dispatch, and no redundant slot is spent. A second example: A and B are waiting and `CleanRenderTextures` runs. The old code would render both into released textures on the next two dispatches and flag them as filled. The new code logs that 2 pending renders were dropped, and the next dispatch finds an empty queue and disables the camera.

Some edge cases. `RenderCards` with a null game or before `Awake` still returns early, so the queue never holds null and `RenderGame` needs no null check for the game. If a new game requests a render after cleanup, it is queued normally. The only changes a caller can observe are that repeated requests no longer produce repeated renders and that cleanup drops pending renders. Since every render reads live state, the final picture on each table is the same. The public signatures of `RenderCards`, `CleanRenderTextures`, `AddRT` and `AddMR` stay unchanged.

Rendering the latest state is now the only contract, so any caller that counted on one render per request would notice. Nothing in the code suggests such a caller exists. The flags `UpdateCardsRender` and `TextureIsEmpty` are set once per actual render, as before.

Tests should check these things. Two `RenderCards` calls for the same game leave one pending entry. Calls for two games keep them in request order. A request for a game that is already waiting does not move it. `CleanRenderTextures` leaves the queue empty, and a later dispatch then disables the camera without touching any table flags. After a game has been dispatched, a new request for it queues again. A render that throws is not retried on the next dispatch.

The header comment, the doc comment on the field, the doc comment on `RenderCards` and the comment about removal in `Update` all describe closures or jobs. I will reword each one to describe the per-game queue, merging, and the emptying of the queue during cleanup, so that none of them stays false.

@@ -1,11 +1,13 @@
 /*
  * Queues card-render jobs and runs at most one every FrequencyCreationRender frames through a
  * single RenderCamera. The Deck's CreateDeck callback only raises a flag. The next Update resets
- * every deck card, destroys the temporary backs and switches dispatching on. Each job shows the
- * local participant's cards in ZoneForRender placeholders and renders them into that table's
- * texture. CleanRenderTextures releases the registered textures and gives the registered mesh
- * renderers the transparent texture. RenderCards depends on the static Instance set in Awake and
- * does nothing before then.
+ * every deck card, destroys the temporary backs and switches dispatching on. The queue holds at
+ * most one pending render per PokerGame: a request for a game that is still waiting is merged
+ * into the waiting one. Each job shows the local participant's cards in ZoneForRender
+ * placeholders and renders them into that table's texture. CleanRenderTextures releases the
+ * registered textures, drops every pending render and gives the registered mesh renderers the
+ * transparent texture. RenderCards depends on the static Instance set in Awake and does nothing
+ * before then.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,16 @@
 
     private bool _enableRender;
     /// <summary>
-    /// Jobs run oldest first, one per dispatch.
-    /// </summary>
-    private List<Action> _fifo;
+    /// Games waiting for a render, oldest first, one per dispatch. Each game appears at most once,
+    /// matched by reference; its state is read when its turn comes, not when it was queued.
+    /// </summary>
+    private List<PokerGame> _fifo;
     private int _currentFrame;
     public Texture transparent;
 
     private void Awake() {
         Instance = this;
-        _fifo = new List<Action>();
+        _fifo = new List<PokerGame>();
         // The deck callback only sets a flag, so the reset work happens inside Update.
         Deck.CreateDeck = () => { CardCreateNow = true; };
         instance = this;
@@ -82,6 +85,13 @@
         // The camera target is detached before the textures are cleared, so the camera keeps no
         // reference to any of them.
         Instance.RenderCamera.targetTexture = null;
+        // Pending renders would otherwise write into the textures released below and mark them
+        // as filled, so the queue is emptied as well.
+        if (_fifo != null && _fifo.Count != 0)
+        {
+            Debug.Log("OnDestoy.CleanRenderTextures drops " + _fifo.Count + " pending renders");
+            _fifo.Clear();
+        }
         for (int i = 0; i < renderTextures.Count; i++)
         {
 
@@ -157,11 +167,11 @@
                 if (_fifo.Count != 0)
                 {
                     RenderCamera.enabled = true;
-                    var job = _fifo[0];
-                    // The job leaves the queue before it is invoked, so a job that throws is not
-                    // run again.
+                    var game = _fifo[0];
+                    // The game leaves the queue before its render runs, so a render that throws is
+                    // not run again, and a request made from now on queues a fresh render.
                     _fifo.RemoveAt(0);
-                    job.Invoke();
+                    RenderGame(game);
                 }
                 else
                     RenderCamera.enabled = false;
@@ -178,8 +188,9 @@
     }
 
     /// <summary>
-    /// Adds a job and returns at once; the closure reads pokerGame's state when the job runs, not
-    /// when it is queued.
+    /// Asks for pokerGame's cards to be rendered and returns at once. If the game already waits in
+    /// the queue, nothing is added: the waiting render reads pokerGame's state when it runs, so it
+    /// already covers this request, and the game keeps its place in the queue.
     /// </summary>
     public static void RenderCards(PokerGame pokerGame)
     {
@@ -188,62 +199,74 @@
             return;
         }
 
-        Instance._fifo.Add(() =>
-        {
-            Instance.RenderCamera.targetTexture = null;
-
-            // Without a table texture the target stays null.
-            if (pokerGame.TableAce.TextureRenders != null)
-            {
-                Instance.RenderCamera.targetTexture = pokerGame.TableAce.TextureRenders;
-            }
-
-            var me = pokerGame.Participants.FirstOrDefault(p => p.ItIsMe);
-
-            if (me == null)
-            {
-                Debug.LogError(pokerGame.RoomName + " - RenderCards owner of devices don`t finde");
-                // Returning here skips the render and leaves the table flags unchanged.
-                return;
-            }
-            
-            if (me.Cards.Cards() == null)
-            {
-                return;
-            }
-
-            for (var i = 0; i < me.Cards.Cards().Count; i++)
-            {
-                // The zone is picked as 2 minus Hand, so Hand 0 uses Zones[2] and Hand 2 uses
-                // Zones[0]; Index then selects the placeholder.
-                var CurPlaceholder = Instance.ZoneForRender.Zones[2 - me.Cards.Cards()[i].Hand].Placeholders[me.Cards.Cards()[i].Index];
-                
-                // The matching deck card is found with Compare; if none matches, only a log entry
-                // is written.
-                var c = Instance.Deck.cards.FirstOrDefault(card1 => card1.Compare(me.Cards.Cards()[i]));
-                if (c != null)
-                {
-                    c.gameObject.SetActive(true);
-                    HelpFunc.SetCardInPlaceholder(CurPlaceholder, c, null);
-                    // After placement, the local position is set to z -1 at unit scale.
-                    c.transform.localPosition = new Vector3(0, 0, -1);
-                    c.transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    Debug.LogError("CARD IS NULL\n" +
-                                               "suit " + me.Cards.Cards()[i].Suit +
-                                               "val " + me.Cards.Cards()[i].Rank +
-                                               "hand " + me.Cards.Cards()[i].Hand +
-                                               "index " + me.Cards.Cards()[i].Index);
-                }
-            }
-
-            // Renders at once into the target set above; the flags then mark the table texture as
-            // filled and due for an update.
-            Instance.RenderCamera.Render();
-            pokerGame.TableAce.UpdateCardsRender = true;
-            pokerGame.TableAce.TextureIsEmpty = false;
-        });
+        // Games are matched by reference, so two distinct games are never merged.
+        if (Instance._fifo.Any(g => ReferenceEquals(g, pokerGame)))
+        {
+            return;
+        }
+
+        Instance._fifo.Add(pokerGame);
+    }
+
+    /// <summary>
+    /// Runs one queued render: shows the local participant's cards in ZoneForRender placeholders
+    /// and renders them into the table's texture.
+    /// </summary>
+    private void RenderGame(PokerGame pokerGame)
+    {
+        RenderCamera.targetTexture = null;
+
+        // Without a table texture the target stays null.
+        if (pokerGame.TableAce.TextureRenders != null)
+        {
+            RenderCamera.targetTexture = pokerGame.TableAce.TextureRenders;
+        }
+
+        var me = pokerGame.Participants.FirstOrDefault(p => p.ItIsMe);
+
+        if (me == null)
+        {
+            Debug.LogError(pokerGame.RoomName + " - RenderCards owner of devices don`t finde");
+            // Returning here skips the render and leaves the table flags unchanged.
+            return;
+        }
+
+        if (me.Cards.Cards() == null)
+        {
+            return;
+        }
+
+        for (var i = 0; i < me.Cards.Cards().Count; i++)
+        {
+            // The zone is picked as 2 minus Hand, so Hand 0 uses Zones[2] and Hand 2 uses
+            // Zones[0]; Index then selects the placeholder.
+            var CurPlaceholder = ZoneForRender.Zones[2 - me.Cards.Cards()[i].Hand].Placeholders[me.Cards.Cards()[i].Index];
+
+            // The matching deck card is found with Compare; if none matches, only a log entry
+            // is written.
+            var c = Deck.cards.FirstOrDefault(card1 => card1.Compare(me.Cards.Cards()[i]));
+            if (c != null)
+            {
+                c.gameObject.SetActive(true);
+                HelpFunc.SetCardInPlaceholder(CurPlaceholder, c, null);
+                // After placement, the local position is set to z -1 at unit scale.
+                c.transform.localPosition = new Vector3(0, 0, -1);
+                c.transform.localScale = Vector3.one;
+            }
+            else
+            {
+                Debug.LogError("CARD IS NULL\n" +
+                                           "suit " + me.Cards.Cards()[i].Suit +
+                                           "val " + me.Cards.Cards()[i].Rank +
+                                           "hand " + me.Cards.Cards()[i].Hand +
+                                           "index " + me.Cards.Cards()[i].Index);
+            }
+        }
+
+        // Renders at once into the target set above; the flags then mark the table texture as
+        // filled and due for an update.
+        RenderCamera.Render();
+        pokerGame.TableAce.UpdateCardsRender = true;
+        pokerGame.TableAce.TextureIsEmpty = false;
     }
 }
